Underglow colours are blended from the keys nearest each underglow light, but the lights are always assumed to sit evenly spaced just below the bottom edge of the keys. On a board whose underglow is bunched toward one side, or runs partly up the sides, each light is blended from the wrong keys. Map files should be able to say where an individual underglow light really is, across and down the key area. Lights the map does not place should keep today's even spacing. Maps that place nothing, and malformed maps, should give exactly the current colours.

Today the underglow colours are built in two steps. LoadUnder reads the map's "underglow" array and returns the slots sorted by their "led" number. UnderSources then places light i at px = left + (right − left) · (i + 0.5) / under.Length and py = bot + 0.6 · u. Here left and right are the outermost key edges, bot is the lowest key bottom and u is the upper-median key height. It takes the three nearest keys, with vertical distance stretched by 1.3, and weights them by 1/(d/u + 0.3)², normalised to sum to 1. Nothing about a light's real position enters this. Only its index in the led-sorted order does.

That is fine when the underglow is a row of equally spaced LEDs along the front edge. It is wrong for any strip that is not. Take four lights over a key span of 0–400. They always land at x = 50, 150, 250 and 350. If the second LED physically sits near the left corner at about x = 40, it is still blended from the keys around x = 150. If a light sits halfway up the side of the case, it still gets the colours of the bottom row. The map already describes the lights, through slot and led, so the map is the natural place to say where they are.

I want each underglow entry to optionally carry "x" and "y". These are fractions of the key area, 0 at the left or top and 1 at the right or bottom. I prefer fractions to absolute coordinates. UnderSources already works relative to the key span, so a fraction needs no knowledge of the map's coordinate units and stays right if the key geometry is rescaled. An entry may give either field alone. A missing "x" keeps the even-spacing share for that index. A missing "y" keeps the bot + 0.6u line below the keys. A given "y" maps to top + (bot − top) · y, with top the highest key top. For the same example with the keys spanning 0–200 vertically and u = 60, a light with x = 0.1 and no y moves from (150, 236) to (40, 236). One with y = 0.5 and no x stays at x = 150 but moves up to y = 100. Both then take their three nearest keys from there.

The reading goes into a separate loader beside LoadUnder rather than into LoadUnder itself. LoadUnder returns a plain int[], and HasUnderglow builds its list of models with underglow from that array's length. Changing its return shape would ripple into those lines for no gain. The new loader returns a dictionary keyed by slot that holds only the lights the map actually places. It follows LoadUnder's rules: a missing resource or missing "underglow" array gives nothing, and slots outside 0..127 are skipped. Like LoadLeds, any malformed entry clears the whole result. A half-read set of positions would mix placed and guessed lights in a way nobody intended. An empty dictionary simply means every light is spread evenly, as now.

Each field is validated on its own by a small helper. An absent field is null. A value outside 0..1 is also treated as absent, so a typo like x = 10 falls back to even spacing instead of pushing the light far off the board. A non-numeric value throws inside GetValue<double>, and the loader's catch turns that into an empty map. Integer values such as 0 or 1 read fine as doubles. An entry with neither field in range is not stored at all, which keeps the dictionary limited to lights that really are placed.

UnderSources gains an optional third parameter for these positions, defaulting to null. Every existing call with two arguments keeps compiling and gets the same result, because with no positions each light takes the even-spacing branch for both coordinates. Only the computation of px and py changes. The nearest-three selection, the 1.3 vertical stretch, the weights and the normalisation are untouched, so the weights still sum to 1 and stay positive. I compute top next to left, right and bot from the same keys. The empty-input guard at the top still returns before any of this runs.

I considered letting a placed light drop out of the even-spacing sequence, so the remaining lights would spread over the gaps. I decided against it. It makes one light's position depend on whether some other light is placed, which is surprising when editing a map. Keeping the index-based share for unplaced lights means adding x to one entry moves that light and nothing else. The doc summary of UnderSources currently says every light is spread evenly along the bottom edge. It has to say that this is the default and that map positions take precedence.

The Boards construction is the only place that builds blend sources. It loads the positions once per model next to ledOf and under, and passes them through in the MakeLink lambda. The receiver board passes null for underglow and is unaffected. LoadUnder's comment says UnderSources places the returned order from left to right. That is now only true for lights without an "x", so I mend that sentence, and the file's opening summary gets a clause saying where the lights are placed.

Duplicate slots in the underglow array are an edge case. LoadUnder would list such a slot twice, and the dictionary keeps the last entry's position. UnderSources writes res[under[i]] for each occurrence, so the later index wins anyway, as it does today. I keep the loader's slot filter identical to LoadUnder's, 0 ≤ slot < 128, so the two never disagree about which lights exist.

This is not a change to any stored or external format. The map files ship as resources read through KeyMap.Resource. They are not user data, and old maps without the fields read exactly as before. No HID frame changes either. Packets, Allowed and the Omni whitelist never see positions, only the colours that AsusKbLink probably derives from these blend sources.

A test should pin the default first. UnderSources with a null or empty position dictionary must return the same slots and weights as the two-argument call. Then, with four lights over keys spanning 0–400, giving the second light x = 0.1 must make its nearest keys the leftmost ones, while lights one, three and four keep the sources they had. A light given only y = 0.5 should pick keys from the middle rows at its usual x.

On the loader side, a test should check that x = 1.5 is ignored while a sibling y = 0.25 on the same entry survives. A string value for x should empty the whole dictionary. An entry with slot 130 should not appear.

I also need to keep HasUnderglow and HintFor exactly as they are. They depend only on LoadUnder's length and the model ids, neither of which this touches.

@@ -2,7 +2,8 @@
  * Describes ASUS per-key RGB keyboards, both wired and through the 2.4G receiver, and builds the
  * HID frames that light them. Each PID in the Models table becomes a Board in Boards, and the
  * receiver board is appended last. A Board's MakeLink hands AsusKbLink the slots to push (with
- * underglow removed), the slot-to-LED remap and the underglow blend sources. Packets splits a
+ * underglow removed), the slot-to-LED remap and the underglow blend sources, with each underglow
+ * light placed where its map entry says or, failing that, spread evenly. Packets splits a
  * per-slot rgb array into C0 81 frames, and the Allowed family checks that a frame has exactly the
  * expected shape. Receiver identity is asked with 01 A0 and cached per device path under omniLock.
  */
@@ -224,17 +225,57 @@
             // underModels.
             if (s is null) return [];
             var ug = JsonNode.Parse(s)!["underglow"]?.AsArray();
-            // Entries without led sort by their slot number. UnderSources places the returned
-            // order from left to right.
+            // Entries without led sort by their slot number. UnderSources spreads the returned
+            // order from left to right, except for lights whose map entry gives their own x.
             return ug == null ? [] : [.. ug.Select(n => (s: n!["slot"]!.GetValue<int>(), led: n["led"]?.GetValue<int>() ?? n["slot"]!.GetValue<int>())).Where(x => x.s is >= 0 and < 128).OrderBy(x => x.led).Select(x => x.s)];
         }
         catch { return []; }
     }
 
-    /// <summary>
-    /// 每个底灯沿键盘底边均匀排开，取离它最近的 3 个按键，按距离加权（权重和为 1）混出它的颜色。
-    /// </summary>
-    public static Dictionary<int, (int, double)[]> UnderSources(int[] under, KeySlot[] keys)
+    /// <summary>地图资源里底灯自带的位置：x / y 是在按键范围里的比例（0..1），两个都没写的底灯不在里面。</summary>
+    public static Dictionary<int, (double? X, double? Y)> LoadUnderPos(string resource)
+    {
+        var res = new Dictionary<int, (double? X, double? Y)>();
+        // Like LoadLeds, any malformed entry clears the result, so UnderSources either gets the
+        // positions the map meant or spreads every light evenly as before.
+        try
+        {
+            using Stream? s = KeyMap.Resource(resource);
+            if (s is null) return res;
+            var ug = JsonNode.Parse(s)!["underglow"]?.AsArray();
+            if (ug == null) return res;
+            foreach (var n in ug)
+            {
+                // The slot filter matches LoadUnder, so both agree on which lights exist.
+                int slot = n!["slot"]!.GetValue<int>();
+                if (slot is < 0 or >= 128) continue;
+                double? x = Frac(n["x"]), y = Frac(n["y"]);
+                // An entry that places the light on neither axis keeps the even spacing.
+                if (x is null && y is null) continue;
+                // A slot listed twice keeps the last entry's position.
+                res[slot] = (x, y);
+            }
+        }
+        catch { res.Clear(); }
+        return res;
+    }
+
+    /// <summary>底灯位置里的一个比例；没写或不在 0..1 里就当没写。</summary>
+    private static double? Frac(JsonNode? n)
+    {
+        // A non-numeric value throws here and LoadUnderPos drops the whole map. A value outside
+        // 0..1, such as 10, is treated as absent rather than moving the light off the board.
+        if (n is null) return null;
+        double v = n.GetValue<double>();
+        return v is >= 0 and <= 1 ? (double?)v : null;
+    }
+
+    /// <summary>
+    /// 每个底灯默认沿键盘底边均匀排开（地图里给了 x / y 的按给的位置放），取离它最近的 3 个按键，
+    /// 按距离加权（权重和为 1）混出它的颜色。
+    /// </summary>
+    public static Dictionary<int, (int, double)[]> UnderSources(int[] under, KeySlot[] keys,
+        IReadOnlyDictionary<int, (double? X, double? Y)>? pos = null)
     {
         var res = new Dictionary<int, (int, double)[]>();
         // Empty input gives an empty dictionary, and the Boards code then passes null instead.
@@ -243,12 +284,19 @@
         // The upper median key height, at least 1, is the distance unit u. For heights {40, 40,
         // 60, 80} it picks 60.
         double u = Math.Max(1, hs[hs.Length / 2]);
-        double left = keys.Min(k => k.Rect.Left), right = keys.Max(k => k.Rect.Right), bot = keys.Max(k => k.Rect.Bottom);
+        double left = keys.Min(k => k.Rect.Left), right = keys.Max(k => k.Rect.Right), bot = keys.Max(k => k.Rect.Bottom), top = keys.Min(k => k.Rect.Top);
         for (int i = 0; i < under.Length; i++)
         {
-            // Point i sits at the centre of its equal share of the key span, 0.6u below the lowest
-            // key edge. Four lights over 0–400 land at x = 50, 150, 250 and 350.
-            double px = left + (right - left) * (i + 0.5) / under.Length, py = bot + 0.6 * u;
+            // A light the map places uses its own fractions: x across [left, right], y down
+            // [top, bot]. With x = 0.1 over 0–400 it lands at x = 40; with y = 0.5 over 0–200 at
+            // y = 100.
+            (double? X, double? Y) at = default;
+            if (pos != null && pos.TryGetValue(under[i], out var q)) at = q;
+            // Otherwise point i sits at the centre of its equal share of the key span, 0.6u below
+            // the lowest key edge. Four lights over 0–400 land at x = 50, 150, 250 and 350. A
+            // placed light still takes up its share, so placing one light moves no other.
+            double px = left + (right - left) * (at.X ?? (i + 0.5) / under.Length),
+                py = at.Y is double fy ? top + (bot - top) * fy : bot + 0.6 * u;
             // Vertical distance is stretched by 1.3, so keys beside the point outrank keys above
             // it at the same raw distance.
             var ws = keys.Select(k => (k.Slot, d: Math.Sqrt(Math.Pow(k.Rect.Left + k.Rect.Width / 2f - px, 2) + Math.Pow((k.Rect.Top + k.Rect.Height / 2f - py) * 1.3, 2))))
@@ -447,6 +495,8 @@
             int[] more = [.. m.More.Where(x => !drawn.Contains(x))];
             var ledOf = LoadLeds(m.Map);
             int[] under = LoadUnder(m.Map);
+            // Positions the map gives for its underglow lights; empty means all are spread evenly.
+            var underPos = LoadUnderPos(m.Map);
             return m.Pids.Select<int, Board>(pid =>
             {
                 // Secondary PIDs get a lowercase hex suffix, such as asus-azoth-1da2. Prefix
@@ -457,7 +507,7 @@
                     Id = id, Title = m.Names is not null && m.Names.TryGetValue(pid, out var t) ? t : m.Title, P = "lights." + m.Id + ".", DeviceTag = $"VID_0B05&PID_{pid:X4}",
                     Keys = keys, Leds = m.Slots,
                     MakeLink = () => new AsusKbLink(pid, id, [.. Used(id, keys, more, m.Slots).Except(under)], false, m.Slots,
-                        ledOf, under.Length > 0 ? UnderSources(under, keys) : null, "lights." + m.Id + ".", m.StyleB),
+                        ledOf, under.Length > 0 ? UnderSources(under, keys, underPos) : null, "lights." + m.Id + ".", m.StyleB),
                     Present = () => Find(pid) != null
                 };
             });
